The tag tests exercise EPL2 much more than ZPL2. The copy counts, pairing on two-across designs, remembering the chosen design and each designer's list of its own designs are checked for EPL2 only, so a till with a ZPL2 printer could break unnoticed. The copy count check also accepts a label that carries the same tag twice. Hold both printer languages to the same rules and count tags label by label. Also cover what must happen when someone backs out: closing the print dialog or declining a delete leaves everything as it was.

The till prints roll tags in two printer languages, but the tests lean on one of them. The copy count theory builds its design with "EPL2" fixed in the body, the test for the remembered design does the same, and the list test opens only the EPL2 designer. ZPL2 has its own print test, with one item in stock and a design that is not two across. Whatever goes wrong between one ZPL2 tag and several has nothing to stop it.

The root of this is that the two languages come out differently. For EPL2 the first job is set-up and each later job is one label ending in P1 and N. For ZPL2 the label is a format between ^XA and ^XZ, and the existing test sees a single job without a separate set-up job. A test that counts jobs therefore speaks only EPL2, and I suspect that is why the count theory never grew a second language.

So I want one small reader, Labels, that turns the printed output into one string per label for either language. For EPL2 it takes the jobs after the first. For ZPL2 it joins all jobs and picks out each ^XA..^XZ stretch. I don't split ZPL2 by job, because the present test only shows what one tag does; whether several formats share a job still has to be checked, and the rule about copies should not depend on it.

Say a ZPL2 print sends one job holding two formats. Printed gives an array of length one, so a job count reports one tag. Labels gives two strings, which is the number of tags that leave the printer. The expression has to be non-greedy and has to let the dot match line breaks; otherwise two formats would merge into one, or a format spread over lines would be missed.

The count check has a gap of its own. It asks how many jobs contain the SKU, so with two in stock, two jobs that each print the SKU twice still give 2 and pass. Under the new check each label reports how often the SKU occurs in it, so that output gives 2 and 2 against an expected 1 and 1, and fails. I also compare the total over everything printed, so a SKU that strays into the EPL2 set-up job is still caught, as it is today.

Pairing is the next rule to widen. The exact-string test for three copies stays, because it pins coordinates and the doubled width. Beside it I put a theory that states only how many tags each label carries: one copy gives a single, two give a full pair, four give two pairs, and for ZPL2 three give a pair and then a single. Even counts matter because a loop that always finishes with a lone tag would pass at three and go wrong at two or four.

The exact two-across test has only one field, so it can't tell whether every field moves to the second tag. The second SKU's left goes from 10 to 430, a shift of 420. A barcode at left 200 should then land at 620 with its top still 20. I check the four field lines by containment rather than as one long string, since nothing here settles whether the second tag's fields follow the first tag's or alternate with them, and that order doesn't change what is printed.

I considered asserting exact ZPL2 text for pairs too, but I would have to guess how the position commands are written. The current ZPL2 test avoids that by checking the width at the start, the font and data parts, and the end. I keep those and add that the one job is exactly one label, which ties the new reader to output whose shape is already known. Field positions in ZPL2 remain unchecked, and I would rather leave that open than invent a value.

The remembered design only needs its language to become a parameter. The print dialog already accepts a ZPL2 design by its value in the existing print test, so selecting one and reopening the dialog should work the same way. The body otherwise stays as it is, including the direct call to the committed handler.

Printing also marks the item's price tag as printed. For both languages I set PriceTagPrinted to 0 first, so the later true can only come from the print, and I check the queue arguments in the same place. The raw option for ZPL2 is my inference from EPL2, but both designs name the same queue and both send printer commands, so anything else would probably be a fault worth seeing.

The counterpart is closing the dialog without printing. With the flag at 0 and a design selected, closing the form must leave no job and leave the flag false. Printed already returns an empty array when the job folder is missing, so the test can compare with empty directly. PrintedTo has no such protection, so I don't use it there.

In the designers the delete test answers Yes and checks that nothing is left. Nothing checks the other answer. A new theory saves a design with one SKU field in each designer, answers No, and expects the tag and its field to remain with the default parameters. This assumes the confirmation is a plain yes or no question, which the Yes in the present test strongly suggests.

Both designer tests need the same steps to start a design, so I move them into a helper that takes the field names to add. It keeps the present order: name, printer, two across, then the fields. The default SKU parameters are also wanted in several places, so one small function gives "0,3,1,1,N" for EPL2 and "0,N,30,20" for ZPL2. The list test becomes a theory as well: each designer must show the design in its own language and not the other, where today only the EPL2 direction is pinned.

Nothing else needs to move. Another test class opens Review Inventory through TagLabelTests.Found with the form and a SKU, so I leave that method and its signature alone and put the new helpers ahead of it. The opening comment says tests compare with exact strings, which stops being the whole truth once some count tags per label, so I extend it. The only new import is the standard regular expression namespace.

@@ -3,14 +3,16 @@
  * constructor clears FakeLp and puts FakeLp.Dir first on PATH, so a program the till starts by
  * name is looked up there before anywhere else; Dispose restores PATH. Print output is read back
  * from FakeLp.Jobs: *.job files hold the printed bytes and *.args files hold the arguments.
- * Designs are inserted straight into Tags and TagPointers, and tests compare the printed printer
- * language with exact strings.
+ * Designs are inserted straight into Tags and TagPointers. Tests of the layout compare the printed
+ * printer language with exact strings; tests of rules that hold for both printer languages split
+ * the output with Labels and count the tags on each label.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -45,6 +47,22 @@
         /// </summary>
         static string[] PrintedTo() { return Directory.GetFiles(FakeLp.Jobs, "*.args").OrderBy(f => f).Select(f => File.ReadAllText(f).Trim()).Distinct().ToArray(); }
 
+        /// <summary>
+        /// The printed labels in order, one string each and without the EPL2 set-up job, so that a
+        /// test can count tags the same way for both printer languages.
+        /// </summary>
+        static string[] Labels(string language)
+        {
+            // EPL2 sends the set-up first and then one job per label.
+            if (language == "EPL2") return Printed().Skip(1).ToArray();
+            // A ZPL2 label is one ^XA..^XZ format. The jobs are joined first, so the count does not
+            // depend on how many formats share a job.
+            return Regex.Matches(string.Concat(Printed()), @"\^XA.*?\^XZ", RegexOptions.Singleline).Cast<Match>().Select(m => m.Value).ToArray();
+        }
+
+        /// <summary>How many times part occurs in text.</summary>
+        static int Times(string text, string part) { return text.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
+
         static T F<T>(object form, string name) { return Till.F<T>(form, name); }
 
         /// <summary>The designers' controls and handlers are private members of TagDesignerEPL2, which the ZPL designer extends.</summary>
@@ -74,6 +92,31 @@
             for (int i = 0; i < pointers.Length; i += 4)
                 ProgramFixture.Query("INSERT INTO TagPointers(TagID, PointerName, PointerParameters, PointerPositionLeft, PointerPositionTop) VALUES (@p0,@p1,@p2,@p3,@p4)", tag, pointers[i], pointers[i + 1], pointers[i + 2], pointers[i + 3]);
             return tag;
+        }
+
+        /// <summary>The parameters a designer gives a new SKU pointer in its printer language.</summary>
+        static string SkuFont(string language) { return language == "EPL2" ? "0,3,1,1,N" : "0,N,30,20"; }
+
+        /// <summary>A design that prints only the SKU, so each tag holds the SKU exactly once.</summary>
+        static long SkuDesign(string language, bool twoAcross) { return Design(language, twoAcross, "<SKU>", SkuFont(language), 10, 20); }
+
+        /// <summary>
+        /// The designer behind the given menu item with a new, unsaved two-across design for Tag
+        /// Queue that holds the given pointers in order.
+        /// </summary>
+        static TagDesignerEPL2 NewDesign(Form1 form1, string handler, string name, params string[] pointers)
+        {
+            TagDesignerEPL2 d = Till.Open<TagDesignerEPL2>(form1, handler);
+            Do(d, "button_NewDesign_Click");
+            D<TextBox>(d, "textBox_TagName").Text = name;
+            D<ComboBox>(d, "comboBox_TagPrinter").Text = "Tag Queue";
+            D<CheckBox>(d, "checkBox_TagTwoAcross").Checked = true;
+            foreach (string pointer in pointers)
+            {
+                D<ComboBox>(d, "comboBox_PointerNames").Text = pointer;
+                Do(d, "button_AddPointer_Click");
+            }
+            return d;
         }
 
         /// <summary>Review Inventory opened from the menu with the item found by its SKU and selected.</summary>
@@ -155,12 +198,51 @@
             Assert.EndsWith("\r\nq800\r\n", Printed()[0]);
         }
 
-        [Fact] // G1: the design chosen in Print Tags becomes this till's default, preselected next time
-        public void G1_ChosenDesignBecomesTheTillsDefault()
+        [Theory] // G1: two-across labels are filled in pairs in both languages; only an odd last copy is alone
+        [InlineData("EPL2", 1, new[] { 1 })]
+        [InlineData("EPL2", 2, new[] { 2 })]
+        [InlineData("EPL2", 4, new[] { 2, 2 })]
+        [InlineData("ZPL2", 1, new[] { 1 })]
+        [InlineData("ZPL2", 2, new[] { 2 })]
+        [InlineData("ZPL2", 3, new[] { 2, 1 })]
+        [InlineData("ZPL2", 4, new[] { 2, 2 })]
+        public void G1_TwoAcrossFillsEachLabel(string language, int copies, int[] tagsPerLabel)
+        {
+            string sku = Acct.Unique("A");
+            Till.Item(sku);
+            long design = SkuDesign(language, true);
+            Till.Run((form1, r) => PrintTags(form1, sku, design, "radioButton_Replacement", copies));
+            // The design prints the SKU once per tag, so its occurrences are the tags on a label.
+            Assert.Equal(tagsPerLabel, Labels(language).Select(l => Times(l, sku)));
+        }
+
+        [Fact] // G1: every pointer of the second tag moves by the same distance, a barcode as well as text
+        public void G1_TwoAcrossShiftsEveryPointer()
+        {
+            string sku = Acct.Unique("S");
+            Till.Item(sku);
+            long design = Design("EPL2", true, "<SKU>", "0,3,1,1,N", 10, 20, "<Barcode1D>", "0,1,2,4,50,B", 200, 20);
+            Till.Run((form1, r) => PrintTags(form1, sku, design, "radioButton_Replacement", 2));
+
+            string pair = Labels("EPL2").Single();
+            // Both lefts move by 420, from 10 to 430 and from 200 to 620, and the tops stay at 20.
+            // The order of the four lines makes no difference to the label, so it is not checked.
+            Assert.Contains("A10,20,0,3,1,1,N,\"" + sku + "\"\r\n", pair);
+            Assert.Contains("A430,20,0,3,1,1,N,\"" + sku + "\"\r\n", pair);
+            Assert.Contains("B200,20,0,1,2,4,50,B,\"" + sku + "\"\r\n", pair);
+            Assert.Contains("B620,20,0,1,2,4,50,B,\"" + sku + "\"\r\n", pair);
+            Assert.Equal(4, Times(pair, sku));
+            Assert.EndsWith("P1\r\nN\r\n", pair);
+        }
+
+        [Theory] // G1: the design chosen in Print Tags becomes this till's default, preselected next time
+        [InlineData("EPL2")]
+        [InlineData("ZPL2")]
+        public void G1_ChosenDesignBecomesTheTillsDefault(string language)
         {
             string sku = Acct.Unique("D");
             Till.Item(sku);
-            long design = Design("EPL2", false);
+            long design = Design(language, false);
             Till.KeepingOptions(() => Till.Run((form1, r) =>
             {
                 Till.Click(Found(form1, sku), "btn_RollTags_Click");
@@ -180,19 +262,24 @@
         }
 
         [Theory] // G1: copies per item follow the chosen count: stock on hand, the quantity last added, or a number for all
-        [InlineData("radioButton_StockOnHand", 2)]
-        [InlineData("radioButton_NewlyAdded", 1)]
-        [InlineData("radioButton_Replacement", 3)]
-        public void G1_CopiesFollowTheChosenCount(string copies, int tags)
+        [InlineData("EPL2", "radioButton_StockOnHand", 2)]
+        [InlineData("EPL2", "radioButton_NewlyAdded", 1)]
+        [InlineData("EPL2", "radioButton_Replacement", 3)]
+        [InlineData("ZPL2", "radioButton_StockOnHand", 2)]
+        [InlineData("ZPL2", "radioButton_NewlyAdded", 1)]
+        [InlineData("ZPL2", "radioButton_Replacement", 3)]
+        public void G1_CopiesFollowTheChosenCount(string language, string copies, int tags)
         {
             string sku = Acct.Unique("Q");
             long item = Till.Item(sku, qty: 2);
             // Stock 2, last added 1 and replacement 3 give each radio button a different expected
             // count.
             ProgramFixture.Query("UPDATE Items SET LastQuantityAdded=1 WHERE ItemID=@p0", item);
-            long design = Design("EPL2", false, "<SKU>", "0,3,1,1,N", 10, 20);
+            long design = SkuDesign(language, false);
             Till.Run((form1, r) => PrintTags(form1, sku, design, copies, 3));
-            Assert.Equal(tags, Printed().Count(j => j.Contains(sku)));
+            // Each label holds one tag, and no tag is printed outside the labels.
+            Assert.Equal(Enumerable.Repeat(1, tags), Labels(language).Select(l => Times(l, sku)));
+            Assert.Equal(tags, Times(string.Concat(Printed()), sku));
         }
 
         [Fact] // G1: a landscape design is turned a quarter: the top becomes the first coordinate, the left is mirrored, text rotates
@@ -212,6 +299,39 @@
             Assert.Equal("A20,330,3,3,1,2,N,\"" + sku + "\"\r\nP1\r\nN\r\n", printed[1]);
         }
 
+        [Theory] // G1: printing goes raw to the design's queue and marks the item's price tag as printed
+        [InlineData("EPL2")]
+        [InlineData("ZPL2")]
+        public void G1_PrintingMarksThePriceTag(string language)
+        {
+            string sku = Acct.Unique("M");
+            long item = Till.Item(sku, qty: 1);
+            // Cleared first, so that only the print can have set it.
+            ProgramFixture.Query("UPDATE Items SET PriceTagPrinted=0 WHERE ItemID=@p0", item);
+            long design = SkuDesign(language, false);
+            Till.Run((form1, r) => PrintTags(form1, sku, design));
+            Assert.Equal(new[] { "-d Tag Queue -o raw" }, PrintedTo());
+            Assert.True(Convert.ToBoolean(Acct.Scalar("SELECT PriceTagPrinted FROM Items WHERE ItemID=@p0", item)));
+        }
+
+        [Fact] // G1: closing Print Tags without printing sends nothing and leaves the price tag unprinted
+        public void G1_ClosingPrintTagsPrintsNothing()
+        {
+            string sku = Acct.Unique("C");
+            long item = Till.Item(sku, qty: 1);
+            ProgramFixture.Query("UPDATE Items SET PriceTagPrinted=0 WHERE ItemID=@p0", item);
+            long design = SkuDesign("EPL2", false);
+            Till.Run((form1, r) =>
+            {
+                Till.Click(Found(form1, sku), "btn_RollTags_Click");
+                TagPrint p = Application.OpenForms.OfType<TagPrint>().Last();
+                F<ComboBox>(p, "comboBox_TagDesigns").SelectedValue = design;
+                p.Close();
+            });
+            Assert.Empty(Printed());
+            Assert.False(Convert.ToBoolean(Acct.Scalar("SELECT PriceTagPrinted FROM Items WHERE ItemID=@p0", item)));
+        }
+
         [Fact] // G1, G4: a ZPL design prints as one ^XA..^XZ format per tag
         public void G1_ZplDesignPrintsZplFormats()
         {
@@ -225,6 +345,7 @@
             string[] printed = Printed();
             // One item in stock gives one job holding the whole format.
             Assert.Single(printed);
+            Assert.Equal(printed, Labels("ZPL2"));
             Assert.StartsWith("^XA^PW400", printed[0]);
             Assert.Contains("^A0N,30,20^FD" + sku + "^FS", printed[0]);
             Assert.Contains("^A0N,20,20^FDThank you^FS", printed[0]);
@@ -241,15 +362,7 @@
             {
                 // The same designer class opens from either menu item, and the design is saved in
                 // that item's printer language.
-                TagDesignerEPL2 d = Till.Open<TagDesignerEPL2>(form1, handler);
-                Do(d, "button_NewDesign_Click");
-                D<TextBox>(d, "textBox_TagName").Text = name;
-                D<ComboBox>(d, "comboBox_TagPrinter").Text = "Tag Queue";
-                D<CheckBox>(d, "checkBox_TagTwoAcross").Checked = true;
-                D<ComboBox>(d, "comboBox_PointerNames").Text = "<Barcode1D>";
-                Do(d, "button_AddPointer_Click");
-                D<ComboBox>(d, "comboBox_PointerNames").Text = "<SKU>";
-                Do(d, "button_AddPointer_Click");
+                TagDesignerEPL2 d = NewDesign(form1, handler, name, "<Barcode1D>", "<SKU>");
                 DataGridView grid = D<DataGridView>(d, "dataGridView_Pointers");
                 // Row 1 is the second pointer added, the SKU, and its left changes to 40 while the
                 // barcode keeps the default 10.
@@ -262,7 +375,7 @@
                 Assert.True(Convert.ToBoolean(tag["TagTwoAcross"]));
                 // Ordered by PointerName, <Barcode1D> comes before <SKU>, and each pointer keeps
                 // the default parameters of the design's language.
-                Assert.Equal(new[] { "<Barcode1D> " + barcodeDefaults + " 10", "<SKU> " + (language == "EPL2" ? "0,3,1,1,N" : "0,N,30,20") + " 40" },
+                Assert.Equal(new[] { "<Barcode1D> " + barcodeDefaults + " 10", "<SKU> " + SkuFont(language) + " 40" },
                     ProgramFixture.Query("SELECT PointerName, PointerParameters, PointerPositionLeft FROM TagPointers WHERE TagID=@p0 ORDER BY PointerName", tag["TagID"])
                         .Rows.Cast<DataRow>().Select(x => x[0] + " " + x[1] + " " + x[2]));
 
@@ -273,17 +386,40 @@
             }, DialogResult.Yes);
         }
 
-        [Fact] // G3: a design is only shown in the designer of its own printer language
-        public void G3_DesignerListsOnlyItsLanguage()
-        {
-            long epl = Design("EPL2", false), zpl = Design("ZPL2", false);
+        [Theory] // G3, G4: answering No to the delete confirmation keeps the design and its pointers
+        [InlineData("zebraEPLPrinterToolStripMenuItem_Click", "EPL2")]
+        [InlineData("zebraZPLPrinterToolStripMenuItem_Click", "ZPL2")]
+        public void G3_G4_DeclinedDeleteKeepsTheDesign(string handler, string language)
+        {
+            string name = Acct.Unique("Kept tag ");
             Till.Run((form1, r) =>
             {
-                ComboBox designs = D<ComboBox>(Till.Open<TagDesignerEPL2>(form1, "zebraEPLPrinterToolStripMenuItem_Click"), "comboBox_TagDesigns");
+                TagDesignerEPL2 d = NewDesign(form1, handler, name, "<SKU>");
+                Do(d, "button_Save_Click");
+                object tag = Acct.Scalar("SELECT TagID FROM Tags WHERE TagName=@p0", name);
+
+                // The No passed to Run is the answer to the delete confirmation.
+                Do(d, "button_DeleteDesign_Click");
+                Assert.Equal(1, ProgramFixture.Query("SELECT * FROM Tags WHERE TagID=@p0", tag).Rows.Count);
+                DataRow pointer = ProgramFixture.Query("SELECT * FROM TagPointers WHERE TagID=@p0", tag).Rows.Cast<DataRow>().Single();
+                Assert.Equal("<SKU>", pointer["PointerName"]);
+                Assert.Equal(SkuFont(language), pointer["PointerParameters"]);
+            }, DialogResult.No);
+        }
+
+        [Theory] // G3, G4: a design is only shown in the designer of its own printer language
+        [InlineData("zebraEPLPrinterToolStripMenuItem_Click", "EPL2", "ZPL2")]
+        [InlineData("zebraZPLPrinterToolStripMenuItem_Click", "ZPL2", "EPL2")]
+        public void G3_DesignerListsOnlyItsLanguage(string handler, string language, string otherLanguage)
+        {
+            long own = Design(language, false), other = Design(otherLanguage, false);
+            Till.Run((form1, r) =>
+            {
+                ComboBox designs = D<ComboBox>(Till.Open<TagDesignerEPL2>(form1, handler), "comboBox_TagDesigns");
                 // Reads the TagID of every design bound to the designer's list.
                 long[] ids = ((DataTable)designs.DataSource).Rows.Cast<DataRow>().Select(x => Convert.ToInt64(x["TagID"])).ToArray();
-                Assert.Contains(epl, ids);
-                Assert.DoesNotContain(zpl, ids);
+                Assert.Contains(own, ids);
+                Assert.DoesNotContain(other, ids);
             });
         }
     }
